When an output action fires from several threads, or fires again while its output is still being driven, the outputs can overlap and finish in any order. A fire that took its settings before an edit can land after one that took the newer settings, leaving the output in the old state. Each host should apply its fires one at a time, in arrival order. A fire that arrives meanwhile should return at once and be applied afterwards; if one fails, the rest still run and the error surfaces on the thread doing the applying. Destroying the action should drop fires still waiting.

OnDoFire takes actionLock, reads the current action's settings into a local, releases the lock and then calls ApplyActionToOutput. Keeping the output code outside the lock is deliberate, as the comment there says. But nothing ties the order in which settings are read to the order in which they reach the output. Once the lock is released, two firing threads are free to overtake each other, and two calls to ApplyActionToOutput can run at the same moment on the same host.

A concrete case shows the harm. The action holds settings S1 and thread A fires: it reads S1, leaves the lock and is preempted. An edit then puts S2 in place, thread B fires, reads S2 and applies it. Thread A wakes and applies S1. The output saw S2 and then S1, so it ends in a state the user has already edited away. Under the new lines A enqueues S1 and becomes the applying thread; B enqueues S2, finds applyingFires true and returns; A applies S1 and then S2. The last fire to arrive is the last one applied.

The simplest cure would be to call ApplyActionToOutput while holding actionLock. I reject that, because the existing code goes out of its way to avoid it: subclass output code would run with building and destroying locked out, and any output that waits on a thread needing actionLock would hang. A second, separate lock around the output is not much better. It would serialise the calls, but a monitor makes no promise that waiters enter in arrival order, and the same thread could still re-enter it in the middle of an output.

Making each fire wait for its turn would keep a tidy property, namely that a fire returns only after its own output is done. It also blocks the firing thread behind someone else's output. Some hosts probably reach a window, and if the applying thread needs the very thread that is waiting, both stop. A queue has no such wait: a thread either works through the queue or leaves its settings there and goes on.

So the host gets a queue of settings and a flag, both guarded by the actionLock that already exists. OnDoFire keeps its two early returns, for no action and for null settings, so neither case puts anything in the queue. Settings are still captured when the fire arrives, not when its turn comes, which keeps the present meaning: a fire carries what was configured at that moment. If the manager changes a settings object in place on edit, a waiting fire would see the change, but that is equally true of the local variable today.

The delicate part is giving up the applying role. If a thread saw the queue empty, released the lock and only then cleared the flag, a fire could slip in between, see the flag set, leave its settings and never be applied. TryTakePendingFire therefore checks the count and clears applyingFires under one hold of the lock. A new fire either gets in before the check and is taken, or gets in after it and finds the flag false, in which case it starts applying itself.

Exceptions need care, because a throwing output must not leave the flag set for good; every later fire would then be queued and none applied. Nor should one failure discard the fires behind it, since today they are independent calls. Suppose S1, S2 and S3 are queued and applying S2 throws. S1 has been applied, the finally block sees that applied is still false and works through the rest, S3 is applied, the flag is cleared, and the exception from S2 continues to the applying thread. If S3 throws as well, its exception replaces the one from S2, which is how a finally block behaves.

I considered collecting the first failure and throwing it at the end of the loop. Rethrowing a stored exception with a plain throw resets its stack trace, and wrapping it would change the type a caller sees. Recursing from the finally block avoids both, at the cost of one extra level of stack per failure while the queue is non-empty. That seems a fair price for something that ought to be rare. What does change is that a failure may surface on the thread of an earlier fire, and the task accepts that.

Teardown needs its own rule now that fires can wait. DestroyAction clears the queue at the start of its locked section, ahead of the check for a missing action, so that nothing left over survives even when the host no longer holds one. MidiOutputActionHost and WindowEventArgsPaneEditor override Dispose and call the base, so a waiting fire that outlived teardown could reach resources they have probably released. A fire already taken from the queue may still finish after DestroyAction returns. The present code has the same window, and I do not close it, because waiting there could deadlock when an output destroys its own action.

Re-entrancy comes out well. If applying an output makes the same host fire again on the same thread, the present code nests a second call inside the first. The new code queues it and runs it once the current output is finished. If the output calls DestroyAction, the queue is emptied, the loop finds nothing more to take, and the flag is cleared normally.

The signature of ApplyActionToOutput stays as it is, so the overrides in the subclasses compile unchanged. Its contract does gain something worth writing down, so I put a comment on it: calls never overlap, and they may arrive on the thread of a different fire. An override with thread-bound state should be checked against that second point. The description at the top of the file also has to say that the lock covers queueing and that output happens outside it. A slow output can now accumulate waiting fires; I leave the queue unbounded, because dropping some would lose outputs that are delivered today.

A test should use a small subclass whose output blocks on an event. It should hold the first fire, edit the settings, fire again from another thread, and check that the second call returns at once and that the outputs come out as old and then new with no overlap. A second test should make a middle fire throw and check that the following one is still applied, that the exception escapes, and that a later fire works. A third should destroy the action while a fire waits and check that this fire never reaches the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one output action for a subclass, creating or editing it through OutputActionManager and
  * hooking its DoFire so that firing reaches ApplyActionToOutput with the current settings.
- * actionLock serialises building, destroying and the settings read on fire.
+ * actionLock serialises building, destroying and the queueing of fires. The output itself is driven
+ * outside the lock, one fire at a time and in the order in which the fires arrived.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes.OutputActionLib;
 using PRIRORA.RoutingEngine.IO;
 using PRIRORA.TalbeVik.OutputActionLib;
@@ -14,6 +16,12 @@
 	{
 		private OutputAction action;
 		private readonly object actionLock = new object();
+
+		// Both are guarded by actionLock. pendingFires holds the settings of the fires that are not
+		// yet applied, oldest first; applyingFires is true while a thread is working through them.
+		private readonly Queue<OutputActionEventArgs> pendingFires = new Queue<OutputActionEventArgs>();
+		private bool applyingFires;
+
 		internal abstract ITriggerSignalSource ListDeployment { get; }
 		protected OutputActionHost()
 		{
@@ -65,6 +73,10 @@
 		{
 			lock (actionLock)
 			{
+				// Fires still waiting go away together with the action, also when the host has
+				// already lost it.
+				pendingFires.Clear();
+
 				if (Action == null)
 					return false;
 
@@ -79,25 +91,77 @@
 
 		private void OnDoFire(int value)
 		{
-			OutputActionEventArgs settings;
-
-			// Settings are read under the lock but applied after it, so the subclass's output code
-			// runs without holding actionLock; a fire after DestroyAction finds no action and
-			// returns.
+			// Settings are read and queued under the lock but applied after it, so the subclass's
+			// output code runs without holding actionLock; a fire after DestroyAction finds no
+			// action and returns.
 			lock (actionLock)
 			{
 				OutputAction actionLocal = Action;
 				if (actionLocal == null)
 					return;
-				settings = actionLocal.Settings;
+				OutputActionEventArgs settings = actionLocal.Settings;
 
 				if (settings == null)
 					return;
+
+				pendingFires.Enqueue(settings);
+
+				// The thread that is already applying fires takes this one as well when its turn
+				// comes.
+				if (applyingFires)
+					return;
+				applyingFires = true;
 			}
 
-			ApplyActionToOutput(settings);
+			ApplyPendingFires();
 		}
 
+		/// <summary>
+		/// Applies the waiting fires, oldest first, until none is left. Only the thread that has set
+		/// applyingFires may call this.
+		/// </summary>
+		private void ApplyPendingFires()
+		{
+			OutputActionEventArgs settings;
+			while (TryTakePendingFire(out settings))
+			{
+				var applied = false;
+				try
+				{
+					ApplyActionToOutput(settings);
+					applied = true;
+				} finally
+				{
+					// The exception goes on to the applying thread, but the fires behind the failed
+					// one are applied first, which also clears applyingFires.
+					if (!applied)
+						ApplyPendingFires();
+				}
+			}
+		}
+
+		private bool TryTakePendingFire(out OutputActionEventArgs settings)
+		{
+			lock (actionLock)
+			{
+				if (pendingFires.Count == 0)
+				{
+					// Cleared under the same lock as the check, so that no fire can be queued in
+					// between and left behind.
+					applyingFires = false;
+					settings = null;
+					return false;
+				}
+
+				settings = pendingFires.Dequeue();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drives the output for one fire. Calls for the same host never overlap and come in the
+		/// order of the fires, but possibly on the thread of another fire.
+		/// </summary>
 		protected abstract void ApplyActionToOutput(OutputActionEventArgs actionSettings);
 
 		protected override void Dispose(bool disposing)
